A picture and its left-to-right mirror image come out with unrelated hashes, and the notes on the difference hash simply list that as a blind spot. Flipped copies are common duplicates, so callers should be able to ask for the hash a picture would have if it were mirrored and compare it with ordinary ones. Hashes computed the way they are today must not change.

Each bit records whether one sample is brighter than the one to its right, so the hash depends on the direction the row is read in. Flipping the picture reverses every comparison as well as its position. The remarks admit this by listing mirrored images among the blind spots, and TryCompute takes only a path, so a caller has no way to ask for the other reading. Take a picture whose samples rise steadily from left to right in every row: no left sample is ever greater than its right one, so the hash is 0000000000000000. Its mirror falls in every row and gives ffffffffffffffff. The two differ in all 64 bits, although they are the same photograph.

The tempting shortcut is to derive the mirrored hash from the existing one by reversing each row's eight bits and inverting them. That works for the ramp but fails on ties, because the comparison is strictly greater-than and equal neighbours give 0 in both directions. For a row of 10 20 20 30 5 5 5 5 5 the present loop sets only bit 3, which is 0x08. The true mirror, 5 5 5 5 5 30 20 20 10, sets bits 5 and 7, which is 0xa0. Reversing and inverting 0x08 gives 0xef, wrong in five of eight positions. Flat skies and plain borders are full of ties, so the mirrored hash has to come from the samples themselves.

I therefore give TryCompute an optional mirrored argument, defaulting to false, and let it choose which columns are compared. The mirrored read starts at column 8 and walks left, and its last comparison is column 1 against column 0, so it stays inside the nine-sample row just as the normal read does. The bits are still filled in the same order, which makes the result directly comparable with an ordinary hash. With the default, the two columns are column and column + 1, exactly the bytes read now.

The duplicates analyzer calls TryCompute with just the path, and the cluster service parses each asset's PerceptualHash and compares distances with HammingCutoff. Both keep their current results, so flipped copies are not grouped until a caller asks for the second reading and compares it with another picture's normal hash. That caller probably pays for a second decode of the file, which I accept to keep the return type as it is. The remarks need to change too, since mirroring stops being an uncorrected blind spot; inversion and the one-pixel shift remain.

A test should pin the ramp: 0000000000000000 normally and ffffffffffffffff when mirrored. It should also hash a picture with flat areas as mirrored and compare that with the normal hash of a flipped lossless copy. I would expect those to agree, or differ by very few bits if resizing rounds differently. A left-right symmetric picture should give nearly the same hash either way.

@@ -20,8 +20,13 @@
 /// bits are near-duplicates.
 /// </para>
 /// <para>
-/// Known blind spots are documented rather than corrected: mirrored or inverted images, and a burst
-/// whose framing shifts by one pixel across an edge.
+/// The hash reads left to right, so a mirrored copy does not match its original by itself. To match
+/// the two, ask <see cref="TryCompute"/> for the mirrored hash of one picture and compare it with
+/// the ordinary hash of the other.
+/// </para>
+/// <para>
+/// Known blind spots are documented rather than corrected: inverted images, and a burst whose
+/// framing shifts by one pixel across an edge.
 /// </para>
 /// </remarks>
 internal static class DifferenceHash
@@ -32,7 +37,12 @@
     /// <summary>
     /// Hashes the picture at <paramref name="imagePath"/>, or <see langword="null"/> if its pixels cannot be read.
     /// </summary>
-    internal static string? TryCompute(string imagePath)
+    /// <param name="imagePath">The picture to hash.</param>
+    /// <param name="mirrored">
+    /// <see langword="true"/> to hash the picture as if it were flipped left to right. The result has
+    /// the same form as an ordinary hash and is meant to be compared with one.
+    /// </param>
+    internal static string? TryCompute(string imagePath, bool mirrored = false)
     {
         // An unreadable file throws from the constructor rather than returning null, so callers
         // see the exception.
@@ -56,9 +66,15 @@
             // row.
             for (var column = 0; column < 8; column++)
             {
+                // A mirrored read starts at the right-hand edge and walks left. It goes back to the
+                // samples because flipping the finished bits would get equal neighbours wrong: they
+                // give zero in both directions.
+                var leftColumn = mirrored ? SampleWidth - 1 - column : column;
+                var rightColumn = mirrored ? leftColumn - 1 : leftColumn + 1;
+
                 // Grayscale leaves the three channels equal, so the red channel speaks for the pixel.
-                var left = bytes[(row * SampleWidth + column) * 3];
-                var right = bytes[(row * SampleWidth + column + 1) * 3];
+                var left = bytes[(row * SampleWidth + leftColumn) * 3];
+                var right = bytes[(row * SampleWidth + rightColumn) * 3];
                 if (left > right)
                     hash |= 1UL << bit;
                 bit++;
